Mouse signature capture only treats the left button as pen contact. An application that needs the left button for something else, or whose signers prefer another button, cannot change that. Let the integrator choose which button draws, with left remaining the default.

Each packet built while the cursor is inside the area gets its Pressure from comparing System.Windows.Forms.Control.MouseButtons with MouseButtons.Left. The left button is fixed in that expression, so a host that wants signers to draw with the right or middle button has nothing to set. Position and timestamps do not depend on the button, so this comparison is the only thing that has to become variable.

I prefer a settable property to another constructor argument. Both MouseDeviceControl classes create the implementation with just the two existing arguments, so they keep compiling, and with a left default they get the same packets as today. A property can also be set after construction. The control will probably want to forward it so that its own users can reach it, but that is a separate step outside this class.

I keep the exact comparison instead of testing a flag, because changing it would alter what happens today when two buttons are held. With the default, holding left alone gives pressure 1, while left and right together give 0, both now and afterwards. With the right button held alone, the present line gives 0. Once right is chosen, it gives 1, and left alone gives 0. A combined value is accepted and means exactly those buttons held together. MouseButtons.None has to be refused, because an idle mouse would then equal the setting and every hovering packet would carry pressure 1. The setter throws an ArgumentException for it and leaves the previous choice in place.

The header comment says pressure comes from the left button, which would no longer always hold, so it needs new wording. A test should pin down that a new instance reports MouseButtons.Left, that setting right is read back, and that None throws without altering the stored value. The pressure result depends on the live mouse state, so it probably needs a manual check with each button.

@@ -2,7 +2,7 @@
  * Turns the mouse cursor over a Windows Forms control into raw signature packets for the
  * thread-driven base class. Opening the connection sizes the signature area and the pressure range
  * from the control and caches its window handle. Each call for packets checks whether the cursor
- * lies inside that area and reports its position, with pressure taken from the left button. When
+ * lies inside that area and reports its position, with pressure from the drawing button. When
  * the cursor leaves, one zero-pressure packet is sent at the last inside position. Starting
  * signing or confirmation clears that remembered packet.
  */
@@ -53,6 +53,29 @@
 
 
     #region Properties
+
+    private MouseButtons mDrawingButton = MouseButtons.Left;
+
+
+    /// <summary>
+    /// Mouse button state that counts as pen contact; any other state is reported as pressure 0.
+    /// Defaults to the left button.
+    /// </summary>
+    public MouseButtons DrawingButton
+    {
+      get
+      {
+        return mDrawingButton;
+      }
+      set
+      {
+        // None would turn mere hovering into pen contact.
+        if (value == MouseButtons.None) throw new System.ArgumentException("A mouse button is required.", "value");
+
+        mDrawingButton = value;
+      }
+    }
+
 
     public override string UniqueDeviceTypeIdentifier
     {
@@ -157,7 +180,7 @@
         {
           BulkId = GetBulkId(),
           DeviceTime = 0,
-          Pressure = System.Windows.Forms.Control.MouseButtons == MouseButtons.Left ? (short) 1 : (short) 0,
+          Pressure = System.Windows.Forms.Control.MouseButtons == mDrawingButton ? (short) 1 : (short) 0,
           TimerTime = GetTimestamp(),
           X = mousePosition.X - clientRect.X,
           Y = mousePosition.Y - clientRect.Y
